The pairing of each camera model code (i20, i12, p20, p12) with its USB vendor/product ID is spelled out twice, in opposite directions: once when the requested code is turned into an ID, and again when a scanned camera's ID is turned back into a code. Nothing ties the two together, so adding or correcting a model means making matching changes in separate places, and a slip leaves them silently disagreeing. Each pairing should be stated once and serve both directions. Accepted codes, the IDs they select and the codes detected must stay exactly as they are.

The program knows four camera models, and each one is really a pair: a short code such as "p20" and a USB vendor/product ID such as "VID_14BE&PID_0058". That pair is the central fact here, yet the present code never states it as a pair. It only appears as a side effect of two separate chains of comparisons, one running from code to ID and the other from ID to code.

In Main, DeviceTypeRequest is compared with the four code literals in turn, and each branch copies one of UVCCamera1USBID to UVCCamera4USBID into VersionUVCCameraID. The field names carry only a number, so knowing that 3 means "p20" requires reading the chain. The camera scan has its own chain, which tests the upper-cased PNP ID for the same four ID strings and sets DeviceTypeFound. It does not use the fields at all; it repeats their values as fresh literals.

The cause of the weakness is therefore that the same four facts exist in two copies that nothing holds together. If somebody adds a fifth model to Main and forgets the scan, the program compiles and accepts the new code, while DeviceTypeFound keeps whatever value it had before. If somebody mistypes a digit in one of the copies, the requested and the detected model disagree without any complaint. Neither mistake exists today, since the two copies agree, but the layout invites both.

I want one ordered table of pairs, with both directions reading from it. A small CameraModel class holds Code and UsbID, and a static readonly array called CameraModels lists the four entries. FindModelByCode and FindModelByDeviceID are then one-line searches over that array, and each returns null when nothing fits. The two chains shrink to a lookup followed by a null test.

The obvious alternative is a Dictionary keyed by code. It suits Main well, but the scan does not look up by an exact key: it asks whether a long device ID contains one of the short IDs. With a dictionary I would still have to walk the entries for that direction, and its enumeration order is not something I want to lean on. An array has a defined order, Array.Find returns the first match, and four entries are far too few for lookup cost to matter. Merely having the scan use the four numbered fields would drop the repeated ID literals but leave the codes written twice, so it solves only half of the problem.

Order deserves care because the present scan is an if/else chain, where the first match wins. The sequence there is 0056, 0057, 0058, 0059, and Main tests its codes in the corresponding sequence i20, i12, p20, p12. I keep the table in that order, so even an odd device ID that contained two of the strings would give the same answer as now. The comment on the table says that the first match wins, so the next person does not treat the order as arbitrary.

Take the argument "P20". The comment above the chain says that matching happens after lower-casing, so DeviceTypeRequest is "p20". Under the present lines the first two comparisons fail, the third succeeds, and VersionUVCCameraID becomes the value of UVCCamera3USBID, "VID_14BE&PID_0058". Under the new lines FindModelByCode("p20") passes over i20 and i12, returns the third entry, and VersionUVCCameraID receives its UsbID, the same string. For "p20 " with a trailing space, all four present comparisons fail and control reaches the final else; in the new form the lookup returns null and control reaches that same else.

For the scan, take a PNP ID containing "VID_14BE&PID_0057&MI_00", the example that the comment there already uses. Today the test for 0056 fails, the test for 0057 succeeds, and DeviceTypeFound becomes "i12". With the table, FindModelByDeviceID rejects the first entry, returns the second, and its Code is "i12". An ID with "PID_0055" matches none of the four either way, so DeviceTypeFound is left untouched. That is why the null test matters: assigning unconditionally would throw on such a device.

The comparison semantics carry over as well. The code lookup uses ==, which is the exact, case-sensitive comparison that the chain uses. The device lookup uses string.Contains with the table ID as the argument, the same call in the same direction. The caller still passes the already upper-cased string, and the table IDs are upper case, so the parameter is named deviceIDUpper to make that expectation plain.

Two comments need to move with the code. The one on the ID fields explains why they are upper case; that reason still holds, but now it concerns the table and both kinds of substring comparison. The one in the catch block says that DeviceTypeRequest is always one of "the four codes", which justifies indexing its first character. Tying that statement to CameraModels keeps it true when the table grows, provided no entry has an empty code.

There is a limit worth being honest about. The comment beside the scan chain speaks of a prefix check that comes first, and I leave that check alone, because it probably also decides what gets logged for unrecognised products of the same family. A future model whose ID falls outside that prefix would need it revisited, but this is a separate question from stating the pairing once. The numbered ID fields have no access modifier, so they are private to the class, and dropping them cannot disturb other files.

A test should pin down both directions for all four models: each code yields its exact ID, and a longer device ID containing that ID yields the code again. It should also cover a code that is not in the table, a code with trailing whitespace, and a device ID ending in an unlisted product number, all of which must find nothing. Since the lookups are private, such checks would probably go through the program's behaviour or a small visibility change made at that time.

@@ -56,6 +56,21 @@
 
     }
 
+    /// <summary>
+    /// Pairs a model code, as accepted on the command line, with that camera's USB vendor/product
+    /// ID.
+    /// </summary>
+    class CameraModel
+    {
+        public CameraModel(string code, string usbID)
+        {
+            this.Code = code;
+            this.UsbID = usbID;
+        }
+        public string Code { get; private set; }
+        public string UsbID { get; private set; }
+    }
+
     class Program
     {
         /// <summary>
@@ -94,13 +109,17 @@
         static List<USBDeviceInfo> m_USBList = null;
         
         /// <summary>
-        /// Upper case on purpose: FindCameraInUSBList compares these by substring against
-        /// upper-cased hub DeviceIDs.
-        /// </summary>
-        static string UVCCamera1USBID = "VID_14BE&PID_0056";
-        static string UVCCamera2USBID = "VID_14BE&PID_0057";
-        static string UVCCamera3USBID = "VID_14BE&PID_0058";
-        static string UVCCamera4USBID = "VID_14BE&PID_0059";
+        /// The one place that ties a model code to its USB ID. The IDs are upper case on purpose:
+        /// FindModelByDeviceID and FindCameraInUSBList compare them by substring against
+        /// upper-cased device IDs. Lookups run in this order and the first match wins.
+        /// </summary>
+        static readonly CameraModel[] CameraModels =
+        {
+            new CameraModel("i20", "VID_14BE&PID_0056"),
+            new CameraModel("i12", "VID_14BE&PID_0057"),
+            new CameraModel("p20", "VID_14BE&PID_0058"),
+            new CameraModel("p12", "VID_14BE&PID_0059")
+        };
 
         static string VersionUVCCameraID = string.Empty;
 
@@ -196,6 +215,23 @@
                 }
                 Logger.WriteToLog(" ===============================");
             }
+        }
+
+        /// <summary>
+        /// Returns the model whose code equals the given one exactly, or null when there is none.
+        /// </summary>
+        private static CameraModel FindModelByCode(string code)
+        {
+            return Array.Find(CameraModels, model => model.Code == code);
+        }
+
+        /// <summary>
+        /// Returns the first model whose USB ID occurs in the given upper-cased device ID, or null
+        /// when there is none.
+        /// </summary>
+        private static CameraModel FindModelByDeviceID(string deviceIDUpper)
+        {
+            return Array.Find(CameraModels, model => deviceIDUpper.Contains(model.UsbID));
         }
 
         /// <summary>
@@ -227,14 +263,9 @@
 
                                 // Example: "USB\VID_14BE&PID_0057&MI_00\..." passes the prefix
                                 // check and then selects "i12".
-                                if (pnpDeviceIDUpper.Contains("VID_14BE&PID_0056"))
-                                { DeviceTypeFound = "i20"; }
-                                else if (pnpDeviceIDUpper.Contains("VID_14BE&PID_0057"))
-                                { DeviceTypeFound = "i12"; }
-                                else if (pnpDeviceIDUpper.Contains("VID_14BE&PID_0058"))
-                                { DeviceTypeFound = "p20"; }
-                                else if (pnpDeviceIDUpper.Contains("VID_14BE&PID_0059"))
-                                { DeviceTypeFound = "p12"; }
+                                CameraModel foundModel = FindModelByDeviceID(pnpDeviceIDUpper);
+                                if (foundModel != null)
+                                { DeviceTypeFound = foundModel.Code; }
                             }
 
                             Logger.WriteToLog(" Caption:" + _device.caption);
@@ -282,21 +313,10 @@
                 }
                 
                 // Matching is exact after lower-casing, so "P20" is accepted but "p20 " is not.
-                if (DeviceTypeRequest == "i20")
-                {
-                    VersionUVCCameraID = UVCCamera1USBID;
-                }
-                else if (DeviceTypeRequest == "i12")
-                {
-                    VersionUVCCameraID = UVCCamera2USBID;
-                }
-                else if (DeviceTypeRequest == "p20")
-                {
-                    VersionUVCCameraID = UVCCamera3USBID;
-                }
-                else if (DeviceTypeRequest == "p12")
-                {
-                    VersionUVCCameraID = UVCCamera4USBID;
+                CameraModel requestedModel = FindModelByCode(DeviceTypeRequest);
+                if (requestedModel != null)
+                {
+                    VersionUVCCameraID = requestedModel.UsbID;
                 }
                 else
                 {
@@ -444,7 +464,7 @@
                 // write the package file
                 string jsonStr = JsonConvert.SerializeObject(new Vitem("UVCCamera-" + DeviceTypeRequest, "0000"));
                 // Any exception after argument parsing ends here and records version "0000".
-                // DeviceTypeRequest is always one of the four codes at this point, so indexing [0]
+                // DeviceTypeRequest is always a code from CameraModels at this point, so indexing [0]
                 // is in range.
                 Logger.WriteToLog(jsonStr);
                 try
